On clients, the airstrike marker and flare look the same from the moment they appear until the explosion. A player standing in the circle can see where the strike will land but not how soon, so there is no way to judge whether to run or finish a shot.

Make the marker and flare visibly build up as the strike approaches, following the delay of the card that was played. The marked circle must always show the true strike radius. Designers should be able to tune the effect in the inspector. Server behaviour and network data stay as they are.

The strike has a waiting period, and the client already knows how long it is. When the initial state arrives, OnDeserialize takes _delay from the card data, scales _area once, places the flare at the marker and switches it on. After that, nothing in those lines touches either object again until AirstrikeHit hides the flare and marker and shows the explosion. The information a player most wants, the time left, sits in _timer and _delay and never reaches the screen.

The cause is simply that Update has only one thing to do with the two values: compare them. If _timer has reached _delay and _hit is still false, the strike fires; otherwise nothing happens to the marker. The natural home for a countdown is the other side of that comparison, because that is exactly the stretch of time a warning should cover.

The first decision is what may move. The obvious effect is to shrink or throb the whole circle, but the marker is scaled to twice _radius on x and z, and players read it as the danger zone. A circle that contracts would tell someone near the rim that they are safe when they are not. So I keep x and z at the diameter all the time and animate only the height, which is a fixed 5 today and says nothing about who gets hit.

Height pulses alone give rhythm but not much sense of how far along the wait is, so the flare carries a second, steady cue. It grows smoothly from its own size to one and a half times that size by the time the strike lands. Together, a quickening pulse and a swelling flare can be read at a glance without any text or new art.

I considered blinking the marker by switching its game object on and off, since SetActive is already how these objects are shown and hidden. That would leave the circle invisible for part of the warning, which is the wrong moment to hide it. Reactivating the flare could also restart whatever effect it plays. Scaling transforms avoids both problems and needs nothing new from the prefab.

The pulse rate rises evenly from one per second when the warning starts to four per second at impact. The tempting mistake is to multiply the current rate by the time, which makes the phase race ahead of the intended rate. The number of completed pulses is the area under the rate line, so I compute it as the start rate times _timer plus half the rate gain times _timer squared. It depends only on the timer, so the frame rate does not alter the pattern and no extra accumulator is needed.

Take a card with radius 3 and a delay of 4 seconds. Today the marker is 6 by 5 by 6 at one second and at two seconds alike. With the new behaviour, one second in gives 1.375 pulses, a height of about 1.59 and a flare at 1.125 times its size. At two seconds there have been 3.5 pulses, so the marker is at its lowest point, height 1, and the flare is at 1.25. The footprint is 6 by 6 in every case.

A shorter card behaves in proportion. With a delay of 2 seconds and the same radius, one second in is halfway: 1.75 pulses, a height of 3 and a flare at 1.25, where the present lines still give a height of 5. The cosine starts at its peak, so at time zero the marker has its full height and the warning begins from the look players already know.

A zero delay deserves a check because the arithmetic divides by _delay. The warning step runs only when the strike condition is false, and an active warning means _hit is false too, so _timer must be below _delay at that point. With a delay of zero and a timer that starts at zero or above, the first Update goes straight to the strike and the division never happens. The strike condition itself is untouched, so the moment of impact does not shift.

The warning starts only from the initial branch of OnDeserialize, after the flare is placed and switched on. Activate merely sets the marker to full height, as now, so a server copy set up that way does not animate anything. That also suits a machine that hosts and plays at once: it probably never deserializes its own objects, and its marker keeps its present look rather than gaining half of a client presentation. Bringing the whole client view to a host would be separate work.

Initial state can probably be applied more than once to an object that already exists. If the flare's resting size were recorded again halfway through a countdown, it would grow from an already enlarged size. Starting the warning therefore does nothing when one is running or when the strike has already happened. At impact the warning ends and the flare gets its own size back, so a later reactivation does not show it swollen.

Two pieces tidy up along the way because the feature needs them. The same scaling expression with a bare 5 stands in both Activate and OnDeserialize, and the pulse would be a third copy, so all of them go through one helper that always uses the diameter. The explanation of the 6 by 5 by 6 example moves there. The tuning values are serialized fields with defaults, so existing prefabs should pick up the effect without being re-saved, and setting the low height and flare growth to 1 turns it off.

Nothing about what travels over the network has to change, since the delay is already looked up from the card on the client. One consequence is that someone who joins during a countdown probably starts with a fresh timer, so their warning runs as late as their explosion does. The warning and the explosion at least agree with each other on that screen, and correcting the offset would mean sending elapsed time, which I do not want to mix into a visual feature.

A test should pin down the footprint first: for a given radius, x and z equal twice that radius at several times before impact. It should also check the heights at one and two seconds for the four-second card, an immediate strike for a zero delay, and a flare back at its own size after impact. In the editor I would check whether the flare is a child of the marker, because it would then inherit the height pulse, and whether the marker art still reads well at a fifth of its height.

@@ -4,7 +4,9 @@
  * strike is triggered a single time. On the server the strike hits enemy tanks inside the radius
  * and destroys the object five seconds later. Elsewhere it hides the flare and marker and shows
  * the explosion. Radius, caster id and card id travel only in the initial network state, and
- * clients look the delay up from the card data.
+ * clients look the delay up from the card data. Until the strike lands, clients show a countdown
+ * warning: the marker pulses in height, faster and faster, and the flare grows. The marker's
+ * footprint always matches the strike radius.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,22 @@
     [SerializeField] private GameObject _plane;
     [SerializeField] private AnimationCurve _planeCurve;
     [SerializeField] private GameObject _flare;
+
+    // Countdown warning, shown on clients from the marker appearing until the strike lands.
+    // Marker pulses per second at the start of the countdown and at its end.
+    [SerializeField] private float _warningStartRate = 1f;
+    [SerializeField] private float _warningEndRate = 4f;
+    // Share of the full marker height that is left at the lowest point of a pulse.
+    [SerializeField, Range(0f, 1f)] private float _warningLowHeight = 0.2f;
+    // Size of the flare when the strike lands, as a multiple of its own size.
+    [SerializeField] private float _warningFlareGrowth = 1.5f;
+
+    // Full height of the area marker.
+    private const float AreaHeight = 5f;
+
+    private bool _warningActive;
+    // Size of the flare before the warning started to grow it.
+    private Vector3 _flareScale;
 
     private bool _server;
     private bool _hit;
@@ -45,8 +63,7 @@
         _casterId = _caster.UserId;
 
         _radius = attackCardData.AreaRadius;        
-        // The area marker is scaled to the diameter: a radius of 3 gives 6 × 5 × 6.
-        _area.localScale = new Vector3(_radius * 2, 5, _radius * 2);
+        SetAreaHeight(AreaHeight);
 
         _damage = attackCardData.DamageMultiplier;
 
@@ -66,6 +83,10 @@
         if ((_timer >= _delay) && (!_hit))
         {
             AirstrikeHit();
+        }
+        else if (_warningActive)
+        {
+            UpdateWarning();
         }
 
         if (isServer)                        
@@ -96,9 +117,60 @@
         else
         {           
             _flare.SetActive(false);            
+            EndWarning();
             _explosion.SetActive(true);
             _area.gameObject.SetActive(false);             
         }
+    }
+
+    // The area marker is scaled to the diameter: a radius of 3 at full height gives 6 × 5 × 6.
+    // Only the height may vary, so the marker never misstates which ground will be hit.
+    private void SetAreaHeight(float height)
+    {
+        _area.localScale = new Vector3(_radius * 2, height, _radius * 2);
+    }
+
+    private void BeginWarning()
+    {
+        // If the initial state is applied again, the flare may already have grown, so its own
+        // size must not be recorded a second time. After the strike there is nothing to warn of.
+        if (_warningActive || _hit)
+            return;
+
+        _flareScale = _flare.transform.localScale;
+        _warningActive = true;
+    }
+
+    private void UpdateWarning()
+    {
+        // Runs only while _timer is below _delay, so _delay is above zero here.
+        var progress = _timer / _delay;
+
+        SetAreaHeight(AreaHeight * GetWarningPulse());
+        _flare.transform.localScale = _flareScale * Mathf.Lerp(1f, _warningFlareGrowth, progress);
+    }
+
+    private void EndWarning()
+    {
+        if (!_warningActive)
+            return;
+
+        _warningActive = false;
+        _flare.transform.localScale = _flareScale;
+    }
+
+    // Share of the full marker height to show now, between _warningLowHeight and 1.
+    private float GetWarningPulse()
+    {
+        // The pulse rate climbs evenly from the start rate to the end rate over the delay. The
+        // pulses completed so far are the area under that line, so the result depends on the
+        // timer alone and not on the frame rate.
+        var rateGain = (_warningEndRate - _warningStartRate) / _delay;
+        var pulses = _warningStartRate * _timer + rateGain * _timer * _timer / 2;
+
+        // The cosine starts at its peak, so the marker starts at full height.
+        var wave = (1 + Mathf.Cos(pulses * 2 * Mathf.PI)) / 2;
+        return Mathf.Lerp(_warningLowHeight, 1f, wave);
     }
 
     IEnumerator SelfDestroy(float seconds)
@@ -150,10 +222,12 @@
             // The delay is not sent over the network; it comes from the card data found by id.
             _delay = ((AttackCardData)App.NetworkManager.GetPowerUpCardData(_cardId)).AnimDelay;
 
-            _area.localScale = new Vector3(_radius * 2, 5, _radius * 2);
+            SetAreaHeight(AreaHeight);
 
             _flare.transform.position = _area.position;
             _flare.SetActive(true);
+
+            BeginWarning();
 
         }
 
